The market card ignores every touch that arrives while it is turning. Someone who flips the wrong card has to watch the whole turn finish, touch again and sit through a second one, and the early touch is simply lost.

A touch during an animated turn should send the card back the way it came, starting from the width it has at that moment and without a jump. The caller should be told the face the card now ends on. Undisturbed turns keep their present timing, and the immediate, non-animated swap is still refused while a turn runs.

Today the whole turn is guarded by one boolean, IsFlipping, whose sense is the reverse of its name: true means a new flip may start. Flip(bool) clears it as soon as it accepts a request, and it becomes true again when onFinishScale runs or when the instant Flip(ENUM_VIEW_TYPE) resets the card. In between, every call gets WAIT and changes nothing.

An animated turn has two halves of 0.3 s each. First the visible face shrinks to 0.2 of its width, then onFinishZeroScale hides it, activates the other face and grows that one to full scale. So the card is deaf for about 0.6 s per turn, which is long enough for a person to notice a mistake and touch again.

The cause is that the boolean says only that something is running, not which half. To reverse, I need exactly that piece of information: during the first half the shrinking face has to grow back, and during the second half the growing face has to shrink again so that the previous one can return. I therefore replace the flag with a small step value, TurnStep, which distinguishes a card that is not ready, one at rest, one closing its visible face and one opening it.

I considered remembering the early touch and playing it once the turn ends. That fits the existing flag with little work, but the user still watches a full turn in the wrong direction before anything responds. Reversing on the spot is what the hand expects, and iTween already allows it, because a ScaleTo starts from whatever scale the object has when the tween begins.

I also do not need a separate record of the destination. During a turn only one face is active, and that is always the one being scaled. If it is closing, the card is heading for the other face; if it is opening, the card is heading for this one. The active face and the step together settle both what to do next and what to return.

Take a card showing its front, with a second touch when the front has shrunk to a width of 0.6. Under the present code the first Flip(true) returns BACK and the second returns WAIT, and the card carries on to its back. Under the new code the second call finds the closing step, stops the shrink, grows the front again and returns FRONT. The back never appears.

Take the same card with the touch arriving later, when the back is already growing and is at 0.6. At present that is WAIT again. Now the back starts closing from 0.6, onFinishZeroScale swaps the faces at 0.2 as usual, the front grows to full width, and the call returns FRONT. A third touch during that return reverses it once more, so the answers keep alternating.

Timing needs care. If a reversed half always took 0.3 s, a face caught just after it started would crawl back over a tiny distance. I scale the duration by the width left to cover out of the full 0.8. From 0.6 back to 1.0 is 0.4, half the range, so it takes 0.15 s; from 0.6 down to 0.2 is the same. A complete half covers all 0.8 and keeps its 0.3 s. A floor of 0.05 s keeps a touch at the very start of a shrink from asking for a tween with no length.

The four hashtables in the present code are nearly the same, and reversal would call for more of them, so one method now builds the tween for either direction. The one difference I fold away is the depth component of the narrow scale: the front shrinks towards 0.0 in z, the back towards 1.0. The instant swap already uses 0.0 for whichever face it hides, so I use that single narrow scale everywhere. On flat sprites this should probably not be visible.

Stopping a tween raises a subtler question. iTween removes its component through Unity's deferred destroy, so a tween that is stopped in the very frame it would finish may still send its completion message. The callbacks today trust every call. After a reversal, a late onFinishZeroScale would hide the face that has just begun to grow back, and a late onFinishScale would declare a closing card finished. Each callback now checks that its own half is still the one running and otherwise does nothing.

The same check protects the reset that happens when a new item is assigned. That code stops both tweens and calls the instant Flip with FRONT, which now leaves the card at rest, so a straggling message finds no half to finish. The card is not left locked either, which the comment there promises and which has to be reworded because it names the old flag.

The non-animated request keeps its behaviour. Flip(false) on a turning card still returns WAIT and touches nothing, since cutting an animation short with a sudden swap is not what this is about. I also keep the refusal before initialisation: the old boolean defaulted to false, so the first value of the step enum means not ready, and onInit or the first item moves it to rest. WAIT therefore keeps a real meaning in the public enum.

For callers, the visible difference is that Flip(true) on a turning card now answers FRONT or BACK instead of WAIT. The market popup adds cell.UserItem to FlipList on BACK and removes it on FRONT, and because a reversal always names the opposite of the previous answer, that list stays in step with the card. Whether the popup does anything further in those branches that should not happen twice in quick succession still has to be checked.

A test should pin down the sequence of answers and the final state: BACK then FRONT for a touch in either half, with the front active at full scale at the end and the back inactive. It should confirm that an undisturbed turn still takes two halves of 0.3 s, that Flip(false) in the middle of a turn returns WAIT, and that calling onFinishZeroScale while the face is growing back leaves that face active. Assigning an item in the middle of a reversal should leave the front showing and accept the next flip.

@@ -4,7 +4,8 @@
  * resets the card to its front face. Flip(bool) turns the card over in one of two ways. It can
  * swap faces at once through Flip(ENUM_VIEW_TYPE), or run an iTween chain: the visible face
  * shrinks, onFinishZeroScale swaps faces and grows the other one, and onFinishScale ends the turn.
- * IsFlipping is shared by all of these as a ready flag, where true means a new flip may start.
+ * TurnStep records which half of that chain is running. Another animated flip asked for meanwhile
+ * turns the card back from its current width, while the instant swap needs a card at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,25 @@
 	public UILabel[] SubOptionValueLabels;
 
 	public UIButton FlipButton;
-	/// <summary>
-	/// Cleared when a flip starts; while it is false, Flip(bool) returns WAIT and changes nothing.
-	/// </summary>
-	bool IsFlipping;
+
+	/// <summary>
+	/// What the visible face is doing. NOT_READY lasts until onInit or the first item; CLOSING
+	/// shrinks the face before the swap and OPENING grows it to full scale.
+	/// </summary>
+	enum ENUM_TURN_STEP
+	{
+		NOT_READY,
+		IDLE,
+		CLOSING,
+		OPENING,
+	}
+	ENUM_TURN_STEP TurnStep;
+
+	// Seconds for one complete half of a turn, and the least a reversed half may take.
+	const float HalfTurnTime = 0.3f;
+	const float MinHalfTurnTime = 0.05f;
+	// Scale at which the faces are swapped.
+	static readonly Vector3 NarrowScale = new Vector3(0.2f, 1.0f, 0.0f);
 
 	private ShopItemInterface _UserItem;
 	public ShopItemInterface UserItem
@@ -48,8 +64,8 @@
 				iTween.Stop (BgSprite.cachedGameObject);
 				iTween.Stop (BackBgSprite.cachedGameObject);
 
-				// This instant reset also sets IsFlipping back to true, so a flip cut off above
-				// does not leave the card locked.
+				// This instant reset also puts TurnStep back to IDLE, so a flip cut off above does
+				// not leave the card locked and a late tween callback is ignored.
 				Flip(ENUM_VIEW_TYPE.FRONT);
 
 				if(UserItem.UserItem.ItemType == Item.ENUM_ITEM_TYPE.CREATURE_SUMMON)
@@ -182,56 +198,39 @@
 		base.onInit ();
 
 		// Takes the UIButton on this cell's own object, replacing any reference set in the
-		// inspector; IsFlipping starts true so the first flip is allowed.
+		// inspector; TurnStep starts as IDLE so the first flip is allowed.
 		FlipButton = this.GetComponent<UIButton>();
-		IsFlipping = true;
-	}
-
-	/// <summary>
-	/// Returns the face the card will end on, or WAIT if a flip is still running. The animated path
-	/// shrinks the visible face to 0.2 of its width over 0.3 s and hands that sprite to
-	/// onFinishZeroScale. The instant path swaps faces right away and reports FRONT.
+		TurnStep = ENUM_TURN_STEP.IDLE;
+	}
+
+	/// <summary>
+	/// Returns the face the card will end on. The animated path starts a turn by shrinking the
+	/// visible face; if a turn is already running, it is reversed from its current width instead.
+	/// The instant path swaps faces right away and reports FRONT, but returns WAIT and changes
+	/// nothing while a turn is running. Both paths return WAIT on a card that is not ready.
 	/// </summary>
 	public ENUM_VIEW_TYPE Flip(bool IsAnimation)
 	{
-		if(IsFlipping == true)
-		{
-			IsFlipping = false;
+		if(TurnStep == ENUM_TURN_STEP.IDLE || (IsAnimation == true && TurnStep != ENUM_TURN_STEP.NOT_READY))
+		{
 			ENUM_VIEW_TYPE Result;
 
 			if(IsAnimation == true)
 			{
-				if(BgSprite.cachedGameObject.activeSelf == true)
-				{
-					Hashtable hash = new Hashtable();
-					hash.Add("time", 0.3f);
-					hash.Add("islocal", true);
-					hash.Add("scale", new Vector3(0.2f, 1.0f, 0.0f));
-					hash.Add("easetype", iTween.EaseType.easeInQuart);
-					// iTween calls onFinishZeroScale by name on this cell's object, passing the
-					// sprite from oncompleteparams as its argument.
-					hash.Add("oncompletetarget", cachedGameObject);
-					hash.Add("oncomplete", "onFinishZeroScale");
-					hash.Add("oncompleteparams", BgSprite);
-					
-					iTween.ScaleTo(BgSprite.cachedGameObject, hash);
-
-					Result = ENUM_VIEW_TYPE.BACK;
+				// Only one face is active at any time, and during a turn it is the moving one.
+				bool IsFront = BgSprite.cachedGameObject.activeSelf;
+				UISprite Face = IsFront ? BgSprite : BackBgSprite;
+
+				if(TurnStep == ENUM_TURN_STEP.CLOSING)
+				{
+					// The faces are not swapped yet, so the same face just grows back.
+					startTurnStep(Face, ENUM_TURN_STEP.OPENING);
+					Result = IsFront ? ENUM_VIEW_TYPE.FRONT : ENUM_VIEW_TYPE.BACK;
 				}
 				else
 				{
-					Hashtable hash = new Hashtable();
-					hash.Add("time", 0.3f);
-					hash.Add("islocal", true);
-					hash.Add("scale", new Vector3(0.2f, 1.0f, 1.0f));
-					hash.Add("easetype", iTween.EaseType.easeInQuart);
-					hash.Add("oncompletetarget", cachedGameObject);
-					hash.Add("oncomplete", "onFinishZeroScale");
-					hash.Add("oncompleteparams", BackBgSprite);
-					
-					iTween.ScaleTo(BackBgSprite.cachedGameObject, hash);
-
-					Result = ENUM_VIEW_TYPE.FRONT;
+					startTurnStep(Face, ENUM_TURN_STEP.CLOSING);
+					Result = IsFront ? ENUM_VIEW_TYPE.BACK : ENUM_VIEW_TYPE.FRONT;
 				}
 			}
 			else
@@ -268,7 +267,7 @@
 
 	/// <summary>
 	/// Shows the chosen face at full scale and hides the other at the narrow scale an animated flip
-	/// later grows it from, then allows flipping again.
+	/// later grows it from, and leaves the card at rest.
 	/// </summary>
 	void Flip(ENUM_VIEW_TYPE Type)
 	{
@@ -279,7 +278,7 @@
 			BgSprite.cachedTransform.localScale = Vector3.one;
 
 			BackBgSprite.cachedGameObject.SetActive(false);
-			BackBgSprite.cachedTransform.localScale = new Vector3(0.2f, 1.0f, 0.0f);
+			BackBgSprite.cachedTransform.localScale = NarrowScale;
 			break;
 
 		case ENUM_VIEW_TYPE.BACK:
@@ -287,54 +286,72 @@
 			BackBgSprite.cachedTransform.localScale = Vector3.one;
 
 			BgSprite.cachedGameObject.SetActive(false);
-			BgSprite.cachedTransform.localScale = new Vector3(0.2f, 1.0f, 0.0f);
+			BgSprite.cachedTransform.localScale = NarrowScale;
 			break;
 		}
 
-		IsFlipping = true;
+		TurnStep = ENUM_TURN_STEP.IDLE;
+	}
+
+	/// <summary>
+	/// Scales one face from its current width to the narrow scale (CLOSING) or to full scale
+	/// (OPENING), replacing any tween still running on it.
+	/// </summary>
+	void startTurnStep(UISprite sprite, ENUM_TURN_STEP Step)
+	{
+		bool IsClosing = Step == ENUM_TURN_STEP.CLOSING;
+		Vector3 TargetScale = IsClosing ? NarrowScale : Vector3.one;
+
+		// A face caught part-way gets only its share of the time, e.g. from width 0.6 either way
+		// takes half of HalfTurnTime.
+		float Distance = Mathf.Abs(sprite.cachedTransform.localScale.x - TargetScale.x);
+		float Share = Mathf.Clamp01(Distance / (1.0f - NarrowScale.x));
+
+		iTween.Stop(sprite.cachedGameObject);
+		TurnStep = Step;
+
+		Hashtable hash = new Hashtable();
+		hash.Add("time", Mathf.Max(HalfTurnTime * Share, MinHalfTurnTime));
+		hash.Add("islocal", true);
+		hash.Add("scale", TargetScale);
+		hash.Add("easetype", IsClosing ? iTween.EaseType.easeInQuart : iTween.EaseType.easeOutQuart);
+		// iTween calls the method by name on this cell's object. onFinishZeroScale receives the
+		// sprite from oncompleteparams; onFinishScale takes no argument and ignores it.
+		hash.Add("oncompletetarget", cachedGameObject);
+		hash.Add("oncomplete", IsClosing ? "onFinishZeroScale" : "onFinishScale");
+		hash.Add("oncompleteparams", sprite);
+
+		iTween.ScaleTo(sprite.cachedGameObject, hash);
 	}
 
 	/// <summary>
 	/// Second half of an animated flip: hides the face that just shrank, activates the other and
-	/// grows it to full scale over 0.3 s, then onFinishScale ends the flip.
+	/// grows it to full scale, then onFinishScale ends the flip.
 	/// </summary>
 	void onFinishZeroScale(UISprite sprite)
 	{
+		// A tween stopped in the frame it ends may still call back after the turn was reversed.
+		if(TurnStep != ENUM_TURN_STEP.CLOSING)
+		{
+			return;
+		}
+
 		sprite.cachedGameObject.SetActive(false);
 
-		if(sprite == BgSprite)
-		{
-			BackBgSprite.cachedGameObject.SetActive(true);
-			Hashtable hash = new Hashtable();
-			hash.Add("time", 0.3f);
-			hash.Add("islocal", true);
-			hash.Add("scale", Vector3.one);
-			hash.Add("easetype", iTween.EaseType.easeOutQuart);
-			hash.Add("oncompletetarget", cachedGameObject);
-			hash.Add("oncomplete", "onFinishScale");
-			
-			iTween.ScaleTo(BackBgSprite.cachedGameObject, hash);
-		}
-		else
-		{
-			BgSprite.cachedGameObject.SetActive(true);
-			Hashtable hash = new Hashtable();
-			hash.Add("time", 0.3f);
-			hash.Add("islocal", true);
-			hash.Add("scale", Vector3.one);
-			hash.Add("easetype", iTween.EaseType.easeOutQuart);
-			hash.Add("oncompletetarget", cachedGameObject);
-			hash.Add("oncomplete", "onFinishScale");
-			
-			iTween.ScaleTo(BgSprite.cachedGameObject, hash);
-		}
-	}
-
-	/// <summary>
-	/// Reached only at the end of an animated flip; lets Flip(bool) run again.
+		UISprite NextFace = sprite == BgSprite ? BackBgSprite : BgSprite;
+		NextFace.cachedGameObject.SetActive(true);
+		startTurnStep(NextFace, ENUM_TURN_STEP.OPENING);
+	}
+
+	/// <summary>
+	/// Ends an animated flip once the visible face is at full scale; a late call from a growth that
+	/// was reversed or reset is ignored.
 	/// </summary>
 	void onFinishScale()
 	{
-		IsFlipping = true;
+		if(TurnStep == ENUM_TURN_STEP.OPENING)
+		{
+			TurnStep = ENUM_TURN_STEP.IDLE;
+		}
 	}
 }
